An asteroid spawner can be held back until a minimum mission, but nothing can retire it, so an early, gentle setup keeps running through every later mission. Designers need an optional last mission for each spawner, with existing setups behaving as they do today.

At present the only mission gate is the check in Start: if m_MinimumMission is greater than MissionSpawnManager.mCurrentMission, the game object is deactivated. Once the current mission reaches the minimum, that check passes for every later mission too. LevelManager keeps an array of AsteroidSpawnManager, so several spawners can exist together, and the natural use is one tuned for early missions and another for later ones. With only a lower bound the early one never steps aside, and its bursts overlap those of the later one.

The fix is an upper bound beside the lower one, checked at the same moment and with the same result. An enum field alone would be unsafe: objects already set up in scenes would get the enum's zero value as their maximum, which would probably switch most of them off. So I pair m_MaximumMission with a bool, m_UseMaximumMission, that defaults to false, and the limit counts only when the bool is ticked. A sentinel such as "zero means unlimited" would avoid the extra field, but it would make the mission with value zero impossible to choose as a last mission.

Both bounds are inclusive. Taking missions by their numeric order, a spawner with minimum 2 and current mission 5 stays active under the present check. With the limit ticked and a maximum of 4, IsMissionInRange returns false and the object is deactivated; with a maximum of 5 it stays active, and with the box unticked it stays active whatever the maximum holds. A current mission of 1 still deactivates it in every case, because the minimum is tested first. A maximum below the minimum leaves no valid mission, so that spawner never runs, which is a fair reading of such a setup.

The range is still evaluated only in Start, so a mission change without the object being recreated is not picked up, just as with the minimum now. The header comment mentions only the minimum and has to cover both limits. A test should pin down the missions equal to each bound, the one just past the maximum, and the unticked default.

@@ -2,8 +2,9 @@
  * Drives a ProjectileManager in manual mode to launch asteroids in bursts from just past the right
  * edge of the screen. When the burst time set against LevelManager.mSceneInfo.m_Time passes,
  * Update schedules a random number of SpawnAsteroid calls through Invoke and picks the next burst
- * time. The object disables itself if the current mission is below m_MinimumMission. ResetAll
- * cancels pending spawns and clears the manager.
+ * time. The object disables itself if the current mission is below m_MinimumMission or, when
+ * m_UseMaximumMission is set, above m_MaximumMission. ResetAll cancels pending spawns and clears
+ * the manager.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	private Transform m_Transform;
 	
 	public MissionMap.Missions m_MinimumMission;
+	public bool m_UseMaximumMission = false;		// When off, there is no upper mission limit
+	public MissionMap.Missions m_MaximumMission;	// Last mission with asteroids, if the limit is on
 	
 	void Awake () 
 	{
@@ -48,10 +51,21 @@
 		
 		m_NextBurst = LevelManager.mSceneInfo.m_Time + m_BurstGap.RandomF;
 
-		if (m_MinimumMission > MissionSpawnManager.mCurrentMission)
+		if (!IsMissionInRange())
 		{
 			gameObject.SetActive(false);
 		}
+	}
+	
+	// Both limits are inclusive
+	private bool IsMissionInRange()
+	{
+		if (m_MinimumMission > MissionSpawnManager.mCurrentMission)
+		{
+			return false;
+		}
+		
+		return !m_UseMaximumMission || m_MaximumMission >= MissionSpawnManager.mCurrentMission;
 	}
 	
 	void Update ()
